When the bar runs in the mode where items are clicked one by one, a wrong or surplus click on an item is awkward to correct. The right mouse button does nothing, so the only way back is to keep left-clicking through the remaining states before the two-second countdown ends and the wrong state goes out. In this mode, a right click on an item should take back the last staged step while its countdown is running. With nothing waiting, it should do nothing. Left clicks, middle clicks and the other input modes should behave as they do now.

In EachItem mode a left click reaches OnBeClicked, which passes it to layoutC.ItemMouseUp(true). That method sets timeToSend two seconds ahead, works out the state the item is in or is waiting for, and moves waitBState one step further. Update then fills iconMark until the deadline passes. Staging therefore only ever moves forward, and the countdown is the only window in which a mistake can still be caught.

The right button would be the natural way back, but OnBeClicked returns at once when button 1 or button 2 is released. That check comes before the EachItem branch, so a right click is thrown away in the very mode where each click changes a single item. The handler tests for that button explicitly, so the click event probably does arrive there for right clicks. If so, no new event wiring is needed.

There is a way back today, but it goes round the whole cycle. A New item goes to Processed, then Served, and the third click returns it to New, which cancels the countdown. Someone who clicks twice and wanted only Processed therefore needs two more left clicks: one to return to New and another to reach Processed. The first of those has to land before the running deadline, otherwise the wrong state is sent.

Take a New item clicked at time 100 and again at time 101. After the first click waitBState is Processed and the deadline is 102. After the second it is Served and the deadline is 103. A right click at 102 currently returns early, so nothing changes, and Served goes out once the time passes 103. With the new behaviour the same right click puts waitBState back to Processed and moves the deadline to 104. A second right click before then withdraws the change altogether.

The other short example is a Cancelled item. One left click stages Hidden and starts the countdown. A right click now leaves Hidden staged, and the item is hidden when the time runs out. Afterwards the right click sets waitBState to None and timeToSend to 0, so nothing is sent and the item keeps its Cancelled state.

I want the right click to undo one step and not to wipe everything. It mirrors the left click, which also moves one step, and it solves the double-click case directly. Only one chain has two staged steps, the one from New through Processed to Served. So the step before is Processed when Served is staged on a New item, and in every other case nothing remains staged. I compute this from bState and waitBState and keep no history of clicks, because a stored history could drift from bState if the item is refreshed during the countdown.

When nothing remains staged I set waitBState to None. The cycling path in ItemMouseUp ends by copying bState into waitBState, which works too, but None is the value that stands for no change waiting. The bar's adapter treats None as a reason to fall back to bState, so both forms lead to the same state there. The next left click also starts from bState again, so a New item goes to Processed just as it would on a first click.

I considered giving ItemMouseUp the job through its isLeftMouse parameter. That is tempting, but the method is public and the bar's other input paths probably call it too, perhaps with false. Giving that value a new meaning could change the mouse-driven modes, which should stay as they are. A separate public method on the layout, called only from the EachItem branch of the right-click check, keeps the new behaviour where it is wanted.

In OnBeClicked I check the middle button first and return, as now. Then comes the right button, which calls the new method only in EachItem mode and returns in any case. If both buttons come up in the same frame, the click is still ignored. In the ticket-wide mode, a right click still ends without reaching goTicket.OnBeClicked.

The new method first asks whether a countdown is running. If timeToSend is 0, either nothing was staged or the state has already gone out, and taking it back would be a different and much larger feature. Leaving before anything else also means such a right click does not touch GO_Bar.IgnoreThisClick. When a countdown is running, that flag is honoured in the same way as for a left click: it is cleared and the click is ignored.

Stepping back needs the same two things a left click does: a fresh deadline and the mark colour that belongs to the staged state. The two seconds currently stand as a literal where the deadline is set and again where Update computes the fill, and a third copy would invite them to drift apart. I give the length one name on the item and have a small method set the deadline. With the value still 2, the fill is 0.5 with one second left, exactly as before.

The mark colours are assigned inside the cases of the click switch: orange for Processed, green for Served and a lighter red for Hidden. I move the pairing of state and colour into one helper that stages a state, and both directions use it. After a step back from Served to Processed the mark is therefore orange again. For left clicks, the same three cases set the same state and colour as today. None has no colour of its own, so withdrawing leaves the colour alone and empties the fill.

When the last step is withdrawn I also drop the highlight, as the cycling path does when it comes back to the current state, and then redraw, so the label loses the prefix of the withdrawn state. When Processed remains, the highlight stays as it was and only the label, colours and deadline follow the staged state. The comment at the top of the file should mention the right click as well, since it currently describes clicks only as staging the next state.

A test should pin the transitions down by bState and staged state. New with Served staged goes to Processed with a full new countdown. New with Processed, Processed with Served, and Cancelled with Hidden all go to None with timeToSend at 0. It should also check that a right click without a countdown changes nothing, that a flagged one only clears the flag, and that other modes never reach the new method. One manual check remains: that the click event really fires for the right button on the item prefab.

@@ -1,6 +1,7 @@
 /*
  * One ordered item inside a bar ticket. Depending on the input mode, a click stages the item's
- * next state in waitBState and starts a two-second countdown. Update draws the countdown on
+ * next state in waitBState and starts a two-second countdown. In EachItem mode a right click takes
+ * the last staged step back while that countdown runs. Update draws the countdown on
  * iconMark. When the countdown runs out, RegisterUpdate hands the adapter to the bar's adapter and
  * redraws the item. The adapter is built from an OrderedItem, and FinalizeItem derives the display
  * name and the current bState. The layout sizes, labels and colors the cell from the pending or
@@ -14,7 +15,23 @@
 	public Adapter_BarsItem adapter;
 	public Layout_BarsItem layoutC;
 
+	/// <summary>
+	/// Seconds between the last accepted click and the moment the pending state is sent.
+	/// </summary>
+	internal const float SendDelay = 2f;
+
 	public float timeToSend;
+
+	/// <summary>
+	/// True while a staged state has not been sent yet and can still be taken back.
+	/// </summary>
+	internal bool IsCountingDown{
+		get{ return timeToSend != 0; }
+	}
+
+	internal void StartCountdown(){
+		timeToSend = RealTime.time + SendDelay;
+	}
 
 	protected override void OnInit(){
 		adapter.GO = adapter.go = this;
@@ -38,8 +55,13 @@
 			return;
 		}
 		// below happen 1 at a time
-		if(Input.GetMouseButtonUp(1) ||
-		   Input.GetMouseButtonUp(2)){
+		if(Input.GetMouseButtonUp(2)){
+			return;
+		}else if(Input.GetMouseButtonUp(1)){
+			// Items are staged one by one only in EachItem mode, so only there is a step to take back.
+			if(SettingExe_BarInput.mode == BarInputMode.EachItem){
+				layoutC.ItemStepBack();
+			}
 			return;
 		}else if(SettingExe_BarInput.mode == BarInputMode.EachItem){
 			layoutC.ItemMouseUp(true);
@@ -57,7 +79,7 @@
 			}
 		}else{
 			// Fill rises from 0 to 1 over the two seconds: with 1 second left it is 1 - 1/2 = 0.5.
-			layoutC.iconMark.fillAmount = 1 - ((timeToSend - RealTime.time) / 2);
+			layoutC.iconMark.fillAmount = 1 - ((timeToSend - RealTime.time) / SendDelay);
 			if(RealTime.time > timeToSend){
 				adapter.GO = adapter.go=this;
 				// RegisterUpdate sets timeToSend back to 0, so it runs once for each countdown.
@@ -245,6 +267,62 @@
 	}
 
 
+	/// <summary>
+	/// Sets the pending state and gives the mark the color that belongs to it.
+	/// None has no color of its own and leaves the mark's color alone.
+	/// </summary>
+	void StageState(BarState gBarState){
+		go.adapter.waitBState = gBarState;
+		switch(gBarState){
+		case BarState.Processed:
+			iconMark.color = MC.mJalmezaOrange(1);
+			break;
+		case BarState.Served:
+			iconMark.color = MC.Green;
+			break;
+		case BarState.Hidden:
+			iconMark.color = MC.ColLighter(Color.red);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The pending state one click earlier. None means that nothing stays pending.
+	/// </summary>
+	BarState StateBeforeStaged(){
+		// Only New -> Processed -> Served has two steps; every other pending state is one click away.
+		if(go.adapter.bState == BarState.New && go.adapter.waitBState == BarState.Served){
+			return BarState.Processed;
+		}
+		return BarState.None;
+	}
+
+	/// <summary>
+	/// Takes back the last staged step while its countdown is running.
+	/// </summary>
+	public void ItemStepBack(){
+		// Nothing is staged, or it has already been sent.
+		if(!go.IsCountingDown){
+			return;
+		}
+		// A flagged click is consumed once and ignored, as in ItemMouseUp.
+		if(GO_Bar.IgnoreThisClick){
+			GO_Bar.IgnoreThisClick = false;
+			return;
+		}
+
+		StageState(StateBeforeStaged());
+		if(go.adapter.waitBState == BarState.None){
+			// Back at the current state: nothing will be sent.
+			go.timeToSend = 0f;
+			iconMark.fillAmount = 0;
+			HighLight(false);
+		}else{
+			go.StartCountdown();
+		}
+		UpdateVisual();
+	}
+
 	public void ItemMouseUp(bool isLeftMouse){
 		
 		// A flagged click is consumed once and ignored.
@@ -259,23 +337,20 @@
 			return;
 		}
 		// Each accepted click restarts the two-second countdown.
-		go.timeToSend = RealTime.time + 2f;
+		go.StartCountdown();
 		var waitOrSt = (go.adapter.waitBState != BarState.None) ? go.adapter.waitBState : go.adapter.bState;
 
 		// Example: New with nothing pending goes to Processed, a second click goes to Served, and
 		// a third click goes back to New. That equals bState, so the countdown is cancelled below.
 		switch(waitOrSt){
 		case BarState.New:
-			go.adapter.waitBState = BarState.Processed;
-			iconMark.color = MC.mJalmezaOrange(1);
+			StageState(BarState.Processed);
 			break;
 		case BarState.Processed:
-			go.adapter.waitBState = BarState.Served;
-			iconMark.color = MC.Green;
+			StageState(BarState.Served);
 			break;
 		case BarState.Cancelled:
-			go.adapter.waitBState = BarState.Hidden;
-			iconMark.color = MC.ColLighter(Color.red);
+			StageState(BarState.Hidden);
 			break;
 		case BarState.Served:
 			if(SettingExe_BarInput.mode == BarInputMode.Mouse){
